Several start-up tests set the DEVICE_LOCATION environment variable and never clear it. The value stays for the rest of the process, so later tests that expect no device position depend on which test ran before them. The first-start test can see a leftover position instead of 0, 0. The late-position test can pass without the late message doing anything. Every test should start without a device position, and the late-position test should prove the offer comes from the message.

DEVICE_LOCATION is written with Environment.SetEnvironmentVariable, which changes the whole process. ST1_StartReadsTheStoredUserRegionAndDevicePosition sets it to "34.03,113.85". ST3_ANewCountyIsOfferedAndAccepted and ST3_DismissingTheOfferKeepsTheRegion set it to "34.79,113.67". Nothing ever clears it. Two tests in the class rely on it being absent. ST1_FirstStartWritesTheDefaultRegionAndNoOneIsLoggedIn asserts the position stays (0f, 0f). ST3_APositionThatComesAfterTheFirstReadIsStillOffered says in its own comment that the position arrives "as a message rather than from DEVICE_LOCATION". xUnit does not promise an order for tests in a class, so both tests depend on what ran before them.

Two concrete cases. If the first ST1 test runs before the first-start test, the leftover variable still holds "34.03,113.85". The start-up components would probably fill jingdu 34.03 and weidu 113.85, and the (0f, 0f) assertion fails for a reason that has nothing to do with the code under test. The second case is worse because it hides a problem. If an ST3 test that sets "34.79,113.67" runs before the late-position test, the components can read that same point at start-up, resolve it to 金水区 and show the offer. The final assertion on xgdz/tsldz then passes even if OnLocationSuccess were ignored. The test would no longer check what its name says.

The fix has two parts. First, give the class a constructor that sets DEVICE_LOCATION to null. xUnit builds a new test-class instance for every test, so this runs before each test body and after the base JobTest constructor. The tests that need a position already set it themselves after the constructor has run, so they behave as before. I prefer this to a null reset scattered into the two tests that need absence. That approach would leave the next test that forgets the same way. It is also simpler than adding a Dispose, which would probably clash with whatever cleanup JobTest already does. The class has no constructor today, so JobTest must have an accessible parameterless one and the implicit base call still works.

Second, sharpen the late-position test. After Player.Run(0.2f) and before the message is sent, it should assert that GameObject.Find("xgdz") is null. The Opening description marks xgdz with !, and ST2_AnOlderVersionGetsTheUpdatePromptWithItsLinks expects it to be null when no position is given. So with the variable cleared, no offer may be up at that point. If the offer were already showing, it would have come from some source other than the late message, and the test should fail. Once both parts are in place, the final text assertion can only pass through the OnLocationSuccess path.

No existing check is dropped or loosened, and no expected value changes. The tests that set DEVICE_LOCATION still get the same points. The two tests that expected no position now actually start without one, whatever ran before them.

@@ -12,6 +12,16 @@
 
 public class StartupTests : JobTest
 {
+	/// <summary>
+	/// DEVICE_LOCATION belongs to the whole process, so a value set by one test would still be
+	/// there when the next test in this class starts. xUnit builds a new instance for every test,
+	/// so clearing it here means each test starts without a device position unless it sets one.
+	/// </summary>
+	public StartupTests()
+	{
+		Environment.SetEnvironmentVariable("DEVICE_LOCATION", null);
+	}
+
 	/// <summary>
 	/// Scene description: each line gives an object path, then the components on that object, then
 	/// Component.field=path settings that wire a field to another object. Here the region
@@ -146,6 +156,9 @@
 		WritePerson(null, "", "河南省", "许昌市", "魏都区");
 		Load(Opening);
 		Player.Run(0.2f);
+		// No position is known yet, so the offer must not be up before the message arrives;
+		// otherwise the final check could pass on a position that did not come from the message.
+		Assert.Null(GameObject.Find("xgdz"));
 		// After only 0.2 s of running, the position arrives as a message rather than from
 		// DEVICE_LOCATION. It carries the same point as the other ST3 tests (latitude 34.79,
 		// longitude 113.67), so a position that arrives late must still produce the offer.
